When a currency item has a secondary tween, the displacement and the flight to the counter are started in the same frame. Both tweens then fight over the same position, and the main tween's start point is changed only after it is already playing. The item should first move out by its displacement and only then fly from that point to the target. Separately, an end position set after the item has spawned is currently ignored. It should still be honoured, so the item lands where the controller asks even if it is told late.

Today `PoolStart` does everything at once. It stores the spawn point in `iniPos`, points `mainTweenWorld` from `iniPos` to `endPos`, and calls `Play()`. Only after that does it register `Finish` as the end action. If a `secondaryTweenWorld` is assigned, it then points that tween from `iniPos` to `iniPos + secondaryDisplacement`, plays it, and finally overwrites `mainTweenWorld.from` with the displaced point. The comment above that block says the item "also" moves by the displacement. In practice both tweens run in parallel from the same frame.

That parallel start is the weakness. Both components are `TweenWorldPosition`, and when the main one is not assigned it is fetched with `GetComponent` on this object. So the two tweens very probably drive the same transform's world position in the same frames, and whichever updates last in a frame wins. Take a spawn at (0,0,0), a displacement of (0,1,0) and an end position of (5,5,0). The secondary tween pulls toward (0,1,0) while the main tween pulls from (0,1,0) toward (5,5,0). The visible path depends on update order rather than design. `Finish` fires when the main tween ends, whatever state the secondary one is in. Changing `from` on a tween that is already playing is also fragile: if the tween captures its start on `Play()`, the new start point is simply lost.

The intent is clearly a two-phase animation. `mainTweenWorld.from = secondaryTweenWorld.to` only makes sense if the main flight is meant to begin where the displacement ends. So I want the secondary tween to run first. Its end action should start the main flight, and the main flight's end action stays `Finish`. `TweenWorldPosition` already offers `SetFinishActionFinish`, which this class uses on the main tween with a parameterless method, so chaining the phases needs nothing new from the tween library.

I considered keeping both tweens concurrent and blending them, for example by offsetting a child object. But both tweens write world positions, and nothing in the class suggests a hierarchy split. I also considered just moving `mainTweenWorld.from` before `Play()`. That would fix the start point but still leave two tweens writing the same position at once. Chaining through the existing finish-action hook is the smallest change that makes the animation deterministic.

Concretely, `PoolStart` computes a `flightStartPos`. With a secondary tween, that is `iniPos + secondaryDisplacement`: it points the secondary tween from `iniPos` to that point, registers a new private `StartMainFlight` as its finish action, and plays it. Without one, `flightStartPos` is `iniPos` and `StartMainFlight` runs straight away. `StartMainFlight` sets the main tween from `flightStartPos` to the current `endPos`, registers `Finish`, and plays. I register the finish action before calling `Play()` in both phases. If a tween with zero duration completes inside `Play()`, its end action is then probably already in place. With the order used today, such a tween would probably never call `Finish`.

For the example above, the new code moves the item from (0,0,0) to (0,1,0). When that tween ends, it flies from (0,1,0) to (5,5,0) and then reports. Without a secondary tween, a spawn at (2,0,0) with end (5,5,0) flies from (2,0,0) to (5,5,0), as it does today. The only difference is the order of finish registration and `Play()`.

The second gap concerns `SetEndPosition`. It only stores `endPos`, and `PoolStart` is the only place that copies `endPos` into the tween. Callers probably spawn the prefab through the pool and then set its target. If `PoolStart` has already run by then, the stored value never reaches the tween, and the item flies to whatever `endPos` held before: zero on first use, or the previous target on reuse. With phases, the main flight reads `endPos` only when it starts, which already helps when a displacement phase exists. To cover the other case too, I track a `mainFlightStarted` flag. When it is set, `SetEndPosition` also writes the new value into `mainTweenWorld.to`. Whether the tween picks up a changed `to` mid-flight depends on it interpolating between `from` and `to` each frame. That is probably how it works, but it still has to be checked.

The flag is cleared in `PoolAwake` next to `amount`, cleared again at the start of `PoolStart`, and cleared in `Finish` before `Pool.Destroy`. A stray `SetEndPosition` on an item already back in the pool then no longer touches its tween. It only stores the value for the next use, which is harmless because `PoolStart` reads it fresh.

Some behaviour does change for callers. Items with a secondary tween now take the displacement time plus the main flight time, instead of both overlapping. The controller estimates the animation length from `flyTime`, and that estimate may now be short for such prefabs. I am rewording the doc comment on `flyTime` so it says it covers the main flight only and the displacement phase comes first. The header comment also describes the two phases now, because its old wording said `PoolStart` starts "the tween" and registers `Finish`. That is no longer literally true when a displacement is configured. The comment inside `PoolStart` about moving "also" gets replaced for the same reason.

Edge cases follow. A zero `secondaryDisplacement` with a secondary tween still runs both phases, with a stationary first phase, which is harmless. If a prefab's main tween is set to start by itself on enable, it would now move during the displacement phase. Whether any prefab does that still has to be checked. `amount` handling, the `controller.AnimationFinished` call and the `onDestroySfxEvent` check in `Finish` stay exactly as they are. A secondary tween's finish action is replaced on every `PoolStart`, so reuse does not stack callbacks, as long as `SetFinishActionFinish` replaces rather than adds. Its name suggests it does, since the main tween already relies on that on every reuse.

The existing core test adds the component to a bare object. That only exercises `Awake`, which is untouched. A useful test would give an object two `TweenWorldPosition` components, run the pool start, and check three things: the main tween is not playing until the secondary one finishes; its `from` equals the spawn point plus the displacement; and its `to` matches an end position set after start. Another test should set the end position after a start without a secondary tween and check that the main tween's `to` follows it.

@@ -1,8 +1,9 @@
 /*
  * Pooled currency icon that flies from where it spawned to a target set by its controller, then
- * reports its amount and returns to the pool. PoolStart starts the tween and registers Finish as
- * its end action. Finish tells the controller, plays onDestroySfxEvent if one is set, and releases
- * the object.
+ * reports its amount and returns to the pool. PoolStart runs the animation in two phases: an
+ * optional displacement by secondaryDisplacement, then the main flight to the end position, which
+ * registers Finish as its end action. Finish tells the controller, plays onDestroySfxEvent if one
+ * is set, and releases the object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,8 @@
     [SerializeField] private TweenWorldPosition secondaryTweenWorld;
 
     /// <summary>
-    /// The controller reads flyTime to estimate the total animation length.
+    /// The controller reads flyTime to estimate the animation length. It stands for the main
+    /// flight only; when a secondary tween is set, its displacement phase runs before it.
     /// </summary>
     public float flyTime = 1f;
 
@@ -27,6 +29,12 @@
 
     private Vector3 iniPos = Vector3.zero;
     private Vector3 endPos = Vector3.zero;
+
+    // Where the main flight starts: the spawn point, or the displaced point when a secondary tween is set.
+    private Vector3 flightStartPos = Vector3.zero;
+
+    // True while the main flight toward endPos is running, so a late end position can still be applied.
+    private bool mainFlightStarted;
 
     private int amount;
     private Vector3 originalScale;
@@ -53,28 +61,44 @@
     void IPoolable.PoolAwake(bool firstTime)
     {
         amount = 0;
+        mainFlightStarted = false;
     }
 
     void IPoolable.PoolStart(bool firstTime)
     {
         iniPos = transform.position;
+        mainFlightStarted = false;
 
-        mainTweenWorld.from = iniPos;
-        mainTweenWorld.to = endPos;
-        mainTweenWorld.Play();
-
-        mainTweenWorld.SetFinishActionFinish(Finish);
-
-        // With a secondary tween, the item also moves from its spawn point by
-        // secondaryDisplacement, and the main tween's start is moved to that displaced point.
+        // With a secondary tween, the item first moves from its spawn point by secondaryDisplacement
+        // and only then flies from that displaced point to endPos. Without one it flies straight away.
         if (secondaryTweenWorld != null)
         {
+            flightStartPos = iniPos + secondaryDisplacement;
+
             secondaryTweenWorld.from = iniPos;
-            secondaryTweenWorld.to = iniPos + secondaryDisplacement;
+            secondaryTweenWorld.to = flightStartPos;
+            secondaryTweenWorld.SetFinishActionFinish(StartMainFlight);
             secondaryTweenWorld.Play();
+        }
+        else
+        {
+            flightStartPos = iniPos;
+            StartMainFlight();
+        }
+    }
 
-            mainTweenWorld.from = secondaryTweenWorld.to;
-        }
+    /// <summary>
+    /// Second phase of the animation: flies from flightStartPos to the current endPos and
+    /// hands over to Finish when the tween ends.
+    /// </summary>
+    private void StartMainFlight()
+    {
+        mainFlightStarted = true;
+
+        mainTweenWorld.from = flightStartPos;
+        mainTweenWorld.to = endPos;
+        mainTweenWorld.SetFinishActionFinish(Finish);
+        mainTweenWorld.Play();
     }
 
     void IPoolable.PoolOnDestroy()
@@ -103,11 +127,21 @@
         {
             AkSoundEngine.PostEvent(onDestroySfxEvent, gameObject);
         }
+        mainFlightStarted = false;
         Pool.Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Can be called before or after the item is spawned. Once the main flight is under way the
+    /// running tween is retargeted, so the item still lands on the new end position.
+    /// </summary>
     public void SetEndPosition(Vector3 endPos)
     {
         this.endPos = endPos;
+
+        if (mainFlightStarted)
+        {
+            mainTweenWorld.to = endPos;
+        }
     }
 }
